Starting a worker is unreliable when threads overlap. Start marks the item as Running only after its thread is already going, so a status the worker sets early can be replaced by Running, and two simultaneous calls can each start a thread. Running should be in place before the worker's code begins, and exactly one of several simultaneous calls should succeed while the others get the existing exception. If the thread cannot be started, the item should stay startable and the error should still reach the caller. An Abort that arrives during a Start should wait for it and stop that thread.

Start checks that _ThreadStatus is Init, builds the thread, calls _Thread.Start() and only then writes Running. The check and the write are separated by everything that matters, and the write comes after the worker is already free to run. Nothing ties these steps together, so the result depends on how the caller, the worker and any other caller are scheduled.

The first consequence concerns the worker itself. StudioThreadQueueItem overrides Run, and a subclass can probably record its own status, though I still have to check which values it writes. Suppose Run finishes quickly and sets some final status X before the starting thread gets its next turn. Under the present lines the sequence is Init, then X, then Running, and the item claims to be Running although its thread has ended. With Running written before _Thread.Start(), the sequence is Init, Running, X, and X is what remains. Run also never finds Init at its beginning any more, which it can today.

The second consequence concerns callers. If two threads call Start on a fresh item, both can read Init, both pass the test, and both create and start a thread. _Thread then refers to only one of them, so Abort can never reach the other, and two loops may work on the same queue. Neither caller sees the InvalidOperationException meant for this case. Moving the write earlier narrows that window but does not close it, because two callers can still read Init before either writes. So the check and the write belong under one private lock. The first caller gets its item back, and the second finds Running and gets "The thread has already been started", the same text as now.

An interlocked exchange on the status would also give a single winner, but the field is an enum and would need to become an integer with casts around it. It would also do nothing for Abort, which needs to know whether the thread behind _Thread has actually been started. A lock covers both and is easy to read. I use a separate private object rather than the instance, so that outside code locking on the item cannot interfere.

Writing Running early creates one obligation. Today, if _Thread.Start() throws, for instance because memory is short, the status is still Init and the caller may try again. With the new order it would be stuck at Running with no thread behind it, so the failure path puts Init back and rethrows the same exception. Creating the thread and setting its name and priority happen before the status changes, so a failure there needs no repair.

Abort has to take part as well. It currently skips everything when _Thread is null or not alive, and during a Start there is a moment when the thread object exists but is not yet alive. An Abort landing there returns quietly and the worker starts right afterwards. With Running written before the thread is alive, a caller could even see Running and still have its Abort ignored. Reading _Thread under the same lock makes Abort wait for the Start in progress and then find a live thread. Its override in StudioThreadQueueItem calls base.Abort(), so it gets this without any change.

The lock must not be held during the wait, though. Abort polls every 100 ms until the thread is gone, and a worker whose cleanup called back into Start or Abort would need that lock and could never finish. So I copy the reference, release the lock, and use the copy for both the abort and the wait. Holding the lock across _Thread.Start() is safe, because that call does not wait for Run to complete. An Abort before any Start still finds null and does nothing.

Tests should pin down the ordering. A subclass whose Run records the status on entry should always record Running, and one that sets a status and returns at once should keep it after Start returns. Several threads released together into Start on one item should give one success, one execution of Run, and InvalidOperationException for the rest. An ordinary Start followed by Abort should still leave the thread ended and the status unchanged by Abort. The failed start is hard to provoke reliably, so I would settle for reviewing that path.

@@ -18,6 +18,9 @@
         private String          _Name;
         private Thread          _Thread;
         private ThreadStatus    _ThreadStatus;
+
+        // Held while Start checks the status and starts the thread, and while Abort reads _Thread.
+        private readonly object _StateLock = new object();
 
         protected Queue         _TMJobs;
 
@@ -41,21 +44,35 @@
         //-------------------------------------------------------------
         public virtual ThreadQueueItem Start()
         {
-            // A second call throws because the status is no longer Init. Abort leaves the status
-            // as it is.
-            if (_ThreadStatus == ThreadStatus.Init)
+            // The lock makes the check and the move to Running one step, so only one of several
+            // simultaneous callers starts a thread. A second call throws because the status is no
+            // longer Init. Abort leaves the status as it is.
+            lock (_StateLock)
             {
+                if (_ThreadStatus != ThreadStatus.Init)
+                {
+                    throw(new InvalidOperationException("The thread has already been started"));
+                }
+
                 _Thread             = new Thread(new ThreadStart(Run));
                 // _Name is copied when the thread starts, so setting Name afterwards does not
                 // rename the running thread.
                 _Thread.Name        = _Name;
                 _Thread.Priority    = ThreadPriority.Normal;
-                _Thread.Start();
+
+                // Running is set before the thread begins, so a status set from within Run is not
+                // overwritten afterwards.
                 _ThreadStatus = ThreadStatus.Running;
-            }
-            else
-            {
-                throw(new InvalidOperationException("The thread has already been started"));
+                try
+                {
+                    _Thread.Start();
+                }
+                catch
+                {
+                    // The start failed, so the status goes back and Start can be tried again.
+                    _ThreadStatus = ThreadStatus.Init;
+                    throw;
+                }
             }
 
             return (this);
@@ -64,13 +81,22 @@
         //-------------------------------------------------------------
         public virtual void Abort()
         {
+            Thread thread;
+
+            // A Start in progress finishes first, so its thread is not missed. The lock is released
+            // before the wait below, so the worker can never be held up by it while it ends.
+            lock (_StateLock)
+            {
+                thread = _Thread;
+            }
+
             // Thread.Abort raises ThreadAbortException in the worker. The loop then checks every
             // 100 ms until the thread has ended, blocking the caller meanwhile.
-            if ((_Thread != null) && (_Thread.IsAlive == true))
+            if ((thread != null) && (thread.IsAlive == true))
             {
-                _Thread.Abort();
+                thread.Abort();
 
-                while (_Thread.IsAlive)
+                while (thread.IsAlive)
                 {
                     Thread.Sleep(100);
                 }
